The shell harness can drive the program's keyboard and mouse only in the narrowest way. A key can be pressed but never let go, so nothing that reacts to a key's release can be tested. Text can only be typed one character per call. A click always uses the left button at one fixed spot, and there is no double click. Tests that need a right click, a click at a chosen point, a double click, a whole typed word or a check on which control holds the focus cannot be written. The harness should cover these inputs the same way the message loop delivers them, and existing calls must behave exactly as before.

Today the harness sends input in two ways. Key looks up the focused control through the non-public XplatUI.GetFocus. It builds either a WM_KEYDOWN (0x0100) carrying the key code or a WM_CHAR (0x0102) carrying a typed character. It runs the message through PreProcessControlMessage, and if preprocessing does not take it, it calls the control's WndProc through reflection. Click sends exactly two messages to a control's WndProc: 0x0201 with wParam 1, then 0x0202 with wParam 0, both with lParam (5 << 16) | 5, the point (5, 5).

That is enough for the tests written so far. Escape goes to the shell, and page buttons get pressed. But it leaves real gaps. There is no WM_KEYUP, so a control that acts on a key's release never gets it. Typing a word means calling Key once per character and counting by hand how many characters the shell swallowed. Right and middle clicks cannot be sent. The click point cannot be chosen, which matters for any control that uses the position, such as a list, a scroll area or a tree branch. A double click cannot be sent either. Tests also have no way to ask where the keyboard focus ended up after a click or a key, even though the harness's own comments say that clicking moves the focus.

The purpose of the change is a fuller input driver that stays inside the harness's existing approach: messages delivered as the message loop would deliver them. I am not switching to real input injection or to the controls' public event-raising methods. The harness deliberately goes through WndProc and preprocessing so the shell sees keys first. Calling OnClick or PerformClick would skip exactly the routing the tests mean to check.

The first step is to pull the repeated plumbing out into private helpers. The focus lookup moves into its own static method, keeping its comment about XplatUI possibly being absent. The reflective WndProc call, which appears once in Key and once in Click, becomes a single Send helper. The preprocessing-then-WndProc sequence becomes Deliver, which returns true when preprocessing took the message. Key then becomes a one-liner over Deliver with the same message number and the same wParam choice as today. Its return value is unchanged, so the existing assertion that Escape is taken by the shell keeps getting true. If no control has the focus, FromHandle gives null and Deliver fails on focus.Handle, just as Key fails today.

On the keyboard side, KeyUp sends WM_KEYUP (0x0101) with the key code through Deliver. As far as I know, preprocessing only handles key-down and character messages, so a release will probably nearly always fall through to WndProc. I route it through Deliver anyway so it follows the same path as the loop, and I return the same kind of flag. Stroke presses and releases a key and returns the press's flag. It re-reads the focus for the release, because a key like Tab or Escape can move the focus or close a dialog in between, and the loop would give the key-up to whatever is focused at that point.

TypeText sends each character through Key with a typed character. That means each one goes out as a WM_CHAR to whichever control has the focus at that moment, and the method returns how many the shell took. For "ab" it sends 0x0102 with wParam 0x61 and then 0x0102 with wParam 0x62. If neither is taken, it returns 0. The one edge case is the character 0. Key treats '\0' as "no character" and would send a WM_KEYDOWN with Keys.None instead, silently turning a character into a key press. So TypeText rejects it with an ArgumentException naming the text parameter, rather than sending something the caller did not ask for.

A public Focused property exposes the focused control, read the same way Key reads it. It returns null when the focus is not on a control of this process. That lets a test check that a click moved the focus before pressing a key, instead of learning it only from where the key went.

On the mouse side, the existing Click(Control) keeps its signature and its exact messages. It now delegates to a new overload taking a Point and a MouseButtons defaulting to Left. For the left button at (5, 5), the overload produces 0x0201 with wParam 1 and lParam 327685, then 0x0202 with wParam 0 and lParam 327685. That is exactly what the loop does today, so the existing clicks on PageDown and Bottom see no difference. A call with one argument binds to the one-parameter overload, because C# prefers the candidate that needs no default filled in, so there is no ambiguity.

The button-to-message mapping lives in ButtonDown. It returns the down message and reports the MK flag held, using Windows' layout: left is 0x0201, right 0x0204, middle 0x0207, each followed by its up message and then its double-click message. The flags are 1, 2 and 0x10. Because of that layout, up is down + 1 and double click is down + 2, which keeps the callers short. I reject the X buttons and None with an ArgumentException rather than inventing messages for them. Nothing in the program probably handles them, and sending a left click for them would hide a test's mistake.

For example, Click(control, new Point(20, 3), MouseButtons.Right) gives 0x0204 with wParam 2 and lParam (3 << 16) | 20 = 196628, then 0x0205 with wParam 0 and the same lParam. Today there is no way to produce either message.

DoubleClick follows the sequence Windows gives a control whose class accepts double clicks. First comes a full click. Then the double-click message arrives with the button held, in place of the second down. Last comes the second up. So a left double click at (5, 5) sends 0x0201, 0x0202, 0x0203 and 0x0202, with wParam 1, 0, 1 and 0. A one-argument DoubleClick mirrors Click's default point and button.

The lParam packing lives in one Mouse helper: y in the high word and x masked to the low word. The mask matters for a negative x, which would otherwise spread its sign bits over the y half. A negative y becomes a negative lParam, which matches how the platform packs signed coordinates, so points just outside a control still come through as the platform would send them. The comment that explained 327685 moves with the packing, so it stays next to the code it describes.

The harness only needs a new using for System.Drawing, for Point. That assembly is already loaded alongside Windows Forms. The class summary is extended to mention keys and mouse buttons. The Key documentation stays true as written.

Tests should pin down several things. Click(Control) and Key still send today's messages and return today's results. A right click at a chosen point arrives with the packed coordinates. A double click produces the four-message sequence. TypeText returns the count of characters the shell took and throws on '\0'. An unsupported mouse button throws. After clicking a selectable control, Focused returns that control.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,7 +60,8 @@
 {
     /// <summary>
     /// The program as Program.Main joins it (the Dialog application in the shell window), driven as a
-    /// user drives it: the application selector's buttons, System Setup's leaves and the messages.
+    /// user drives it: the application selector's buttons, System Setup's leaves and the messages, with
+    /// keys and mouse buttons given as the message loop gives them.
     /// </summary>
     internal sealed class ShellHarness : System.IDisposable
     {
@@ -96,6 +98,26 @@
         }
 
         /// <summary>
+        /// The control with the keyboard focus, which Key gives its messages to; null when the focus is
+        /// on no control of this process.
+        /// </summary>
+        public Control Focused
+        {
+            get { return FindFocus(); }
+        }
+
+        /// <summary>
+        /// Asks the Windows Forms platform layer which window has the keyboard focus.
+        /// </summary>
+        private static Control FindFocus()
+        {
+            // A non-public type of the Windows Forms assembly; where it is absent, GetType returns
+            // null and the next line throws.
+            System.Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            return Control.FromHandle((System.IntPtr)xplatUI.GetMethod("GetFocus", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+        }
+
+        /// <summary>
         /// Presses a button of the application selector's menu.
         /// </summary>
         public void PressMenu(string name)
@@ -167,37 +189,150 @@
         /// </summary>
         public bool Key(Keys key, char typed = '\0')
         {
-            // A non-public type of the Windows Forms assembly; where it is absent, GetType returns
-            // null and the next line throws.
-            System.Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-            Control focus = Control.FromHandle((System.IntPtr)xplatUI.GetMethod("GetFocus", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
             // 0x0100 is WM_KEYDOWN carrying the key code, 0x0102 is WM_CHAR carrying the
             // character.
-            Message message = Message.Create(focus.Handle, typed == '\0' ? 0x0100 : 0x0102, (System.IntPtr)(typed == '\0' ? (int)key : typed), System.IntPtr.Zero);
+            return Deliver(FindFocus(), typed == '\0' ? 0x0100 : 0x0102, (System.IntPtr)(typed == '\0' ? (int)key : typed));
+        }
+
+        /// <summary>
+        /// Lets a key go, as the message loop gives it after the key was pressed: to the control with the
+        /// keyboard focus, through the same preprocessing. True when preprocessing took it.
+        /// </summary>
+        public bool KeyUp(Keys key)
+        {
+            // 0x0101 is WM_KEYUP carrying the key code.
+            return Deliver(FindFocus(), 0x0101, (System.IntPtr)(int)key);
+        }
+
+        /// <summary>
+        /// Presses a key and lets it go again. True when the shell took the press; the release goes to
+        /// whichever control has the keyboard focus after the press.
+        /// </summary>
+        public bool Stroke(Keys key)
+        {
+            bool taken = Key(key);
+            KeyUp(key);
+            return taken;
+        }
+
+        /// <summary>
+        /// Types a text character by character, each as Key gives a typed character, to whichever control
+        /// has the keyboard focus at that moment. The number of characters the shell took is returned.
+        /// </summary>
+        public int TypeText(string text)
+        {
+            int taken = 0;
+            foreach (char character in text)
+            {
+                // Key reads the character 0 as no character and would send a key code instead.
+                if (character == '\0')
+                {
+                    throw new System.ArgumentException("The character 0 cannot be typed.", "text");
+                }
+                if (Key(Keys.None, character))
+                {
+                    taken++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives a key message to a control as the message loop does. True when preprocessing took it.
+        /// </summary>
+        private static bool Deliver(Control focus, int message, System.IntPtr wParam)
+        {
+            Message key = Message.Create(focus.Handle, message, wParam, System.IntPtr.Zero);
             // Preprocessing walks the key up through the parents to the shell first; when it takes
             // the key, WndProc is skipped, as in the message loop.
-            if (focus.PreProcessControlMessage(ref message) == PreProcessControlState.MessageProcessed)
+            if (focus.PreProcessControlMessage(ref key) == PreProcessControlState.MessageProcessed)
             {
                 return true;
             }
+            Send(focus, key);
+            return false;
+        }
+
+        /// <summary>
+        /// Clicks a control with the left mouse button at (5, 5), as the message loop gives it: a
+        /// selectable control takes the keyboard focus.
+        /// </summary>
+        public static void Click(Control control)
+        {
+            Click(control, new Point(5, 5));
+        }
+
+        /// <summary>
+        /// Clicks a control at a point of its client area with a mouse button (left, right or middle), as
+        /// the message loop gives it.
+        /// </summary>
+        public static void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            int held;
+            int down = ButtonDown(button, out held);
+            // The button is held on down and no longer on up.
+            Mouse(control, down, held, point);
+            Mouse(control, down + 1, 0, point);
+        }
+
+        /// <summary>
+        /// Double-clicks a control with the left mouse button at (5, 5).
+        /// </summary>
+        public static void DoubleClick(Control control)
+        {
+            DoubleClick(control, new Point(5, 5));
+        }
+
+        /// <summary>
+        /// Double-clicks a control at a point with a mouse button, as the message loop gives it: a first
+        /// click, then the double-click message in place of the second down, then the second up.
+        /// </summary>
+        public static void DoubleClick(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            Click(control, point, button);
+            int held;
+            int down = ButtonDown(button, out held);
+            Mouse(control, down + 2, held, point);
+            Mouse(control, down + 1, 0, point);
+        }
+
+        /// <summary>
+        /// The button-down message of a mouse button; its up message follows it, its double-click message
+        /// follows that. The flag of the button held goes out.
+        /// </summary>
+        private static int ButtonDown(MouseButtons button, out int held)
+        {
+            switch (button)
+            {
+                // 0x0201-0x0203, 0x0204-0x0206, 0x0207-0x0209: down, up, double click of each button;
+                // 1, 2 and 0x10 are MK_LBUTTON, MK_RBUTTON and MK_MBUTTON.
+                case MouseButtons.Left:
+                    held = 0x0001;
+                    return 0x0201;
+                case MouseButtons.Right:
+                    held = 0x0002;
+                    return 0x0204;
+                case MouseButtons.Middle:
+                    held = 0x0010;
+                    return 0x0207;
+                default:
+                    throw new System.ArgumentException("Only the left, right or middle button can be clicked.", "button");
+            }
+        }
+
+        private static void Mouse(Control control, int message, int held, Point point)
+        {
+            // lParam packs y high, x low: (5 << 16) | 5 = 327685 for the point (5, 5).
+            Send(control, Message.Create(control.Handle, message, (System.IntPtr)held, (System.IntPtr)((point.Y << 16) | (point.X & 0xFFFF))));
+        }
+
+        /// <summary>
+        /// Gives a message straight to a control's WndProc, past the message loop.
+        /// </summary>
+        private static void Send(Control control, Message message)
+        {
             object[] arguments = { message };
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focus, arguments);
-            return false;
-        }
-
-        /// <summary>
-        /// Clicks a control with the mouse, as the message loop gives it: a selectable control takes the
-        /// keyboard focus.
-        /// </summary>
-        public static void Click(Control control)
-        {
-            foreach (int message in new[] { 0x0201, 0x0202 })
-            {
-                // 0x0201/0x0202 are button down/up; wParam 1 marks the left button held on down;
-                // lParam packs y high, x low: (5 << 16) | 5 = 327685, point (5, 5).
-                object[] arguments = { Message.Create(control.Handle, message, (System.IntPtr)(message == 0x0201 ? 1 : 0), (System.IntPtr)((5 << 16) | 5)) };
-                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, arguments);
-            }
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, arguments);
         }
 
         public void Dispose()
